The fallback array passed to the full lookup overload of CombinationSearcher must hold an entry for every style that can be asked for. A caller that supplies only a regular fallback gets a raw IndexOutOfRangeException when a bold or italic lookup misses. An array with a null entry for a style gives back null even though a usable regular fallback sits next to it. A short fallback array should degrade gracefully. When the slot for the requested style is missing or empty, the regular fallback should be used. An empty array should give null rather than throw.

The public adbc overload that takes a fallbacks array works out a slot in the same way SelectCache does: bold adds 2 and italic adds 1. It does this when both the styled lookup and the optional regular retry come back null. It then returns fallbacks[slot] directly. The comment above it admits the constraint: the array needs an entry for each style that can be requested. The catch block repeats the same slot arithmetic against an index variable declared at the top of the method, and again indexes the array with no bounds check.

The result for a short array is worse than it first looks. Take fallbacks holding one regular font, with bold true and italic false, and a name that is in none of the caches. Slot 2 is computed and fallbacks[2] throws IndexOutOfRangeException inside the try. The catch runs, computes index 2 again, indexes the same array again and throws a second time. That exception escapes the method completely. So the catch, which is meant to be a safety net, turns a missing slot into an unhandled exception. An empty array fails the same way even for a regular request. A null entry never throws, but it quietly returns null for that style. A regular fallback that would have been a better answer is ignored.

I want a single place that picks the fallback, used by both the try and the catch paths. It gives null when the array is null or empty. It uses the style slot when that index exists and holds a font, and otherwise uses slot 0. That also removes the third copy of the bold-times-two-plus-italic arithmetic from this method and the stray index variable that only the catch used. SelectCache keeps its own copy because it indexes adbb, not a caller's array.

I considered padding the caller's array or validating it up front and throwing an ArgumentException. Neither fits. Throwing is exactly the behaviour that is unfriendly today. Padding would allocate on every miss. Falling back to the regular slot matches what the method already does for caches when tryRegular is set: a regular face stands in for a missing styled one. Making the fallback array behave the same way keeps the method consistent with itself.

For full-length arrays with non-null entries nothing changes. Slot 0 for regular, 1 for italic, 2 for bold and 3 for bold italic are read exactly as before. Under the old lines a four-entry array with a null at slot 3 gave null for a bold italic miss. Under the new lines it gives fallbacks[0]. When fallbacks[0] is itself null the answer is still null. This change in results is intended, and the task names it. A null fallbacks argument still gives null from both paths. In the try path the useFallback check is kept, so a null array still returns the unmatched, null match.

The catch path now returns whatever the helper picks. The helper cannot throw, because it checks both null and length before indexing and only indexes slot 0 once the array is known to be non-empty. That makes the catch a real safety net again. Callers in the font catalog always pass null for fallbacks, so their lookups of the default family name behave as they do today.

Two examples. fallbacks = { regular }, bold true, italic false, name not cached: before, IndexOutOfRangeException escapes the method. After, regular is returned. fallbacks = { regular, italic }, bold false, italic true, on a miss: before and after, italic is returned, because slot 1 exists and is set. With fallbacks = new FontMetrics[0] and any style, the old code throws from the catch and the new code returns null.

A test should pin each of these down. A one-entry array answering every style combination with its single font. A four-entry array with a null slot falling back to slot 0. An empty array giving null. A full array still returning the exact slot for each style. Another test should make Find throw, for example through a FontMetrics whose __nba565e66bae363baa696e103 throws. That checks that the catch path goes through the same selection and does not throw a second time.

@@ -79,6 +79,31 @@
         }
 
         return length;
+    }
+
+    private static FontMetrics PickFallback(FontMetrics[] fallbacks, bool bold, bool italic)
+    {
+        // The slot uses the same style index as the caches. A slot that is missing or empty falls
+        // back to the regular slot, so a one-entry array serves every style.
+        if (fallbacks == null || fallbacks.Length == 0) {
+            return null;
+        }
+
+        int slot = 0;
+        if (bold) {
+            slot += 2;
+        }
+
+        if (italic) {
+            slot++;
+        }
+
+        FontMetrics fallback = slot < fallbacks.Length ? fallbacks[slot] : null;
+        if (fallback == null) {
+            fallback = fallbacks[0];
+        }
+
+        return fallback;
     }
 
     public void adbc(FontMetrics font, bool overwrite)
@@ -248,7 +273,6 @@
 
     public FontMetrics adbc(string name, bool bold, bool italic, bool fuzzy, bool tryRegular, FontMetrics[] fallbacks)
     {
-        int index;
         try {
             FontMetrics match = Find(name, bold, italic, fuzzy);
             bool missing = match == null;
@@ -260,38 +284,15 @@
 
                 bool useFallback = match == null && fallbacks != null;
                 if (useFallback) {
-                    // The fallback slot uses the same style index as the caches, so fallbacks
-                    // needs an entry for each style that can be requested.
-                    int slot = 0;
-                    if (bold) {
-                        slot += 2;
-                    }
-
-                    if (italic) {
-                        slot++;
-                    }
-
-                    return fallbacks[slot];
+                    // The fallback slot uses the same style index as the caches. A missing or
+                    // empty slot falls back to the regular slot.
+                    return PickFallback(fallbacks, bold, italic);
                 }
             }
 
             return match;
         } catch {
-            bool noFallbacks = fallbacks == null;
-            if (noFallbacks) {
-                return null;
-            }
-
-            index = 0;
-            if (bold) {
-                index += 2;
-            }
-
-            if (italic) {
-                index++;
-            }
-
-            return fallbacks[index];
+            return PickFallback(fallbacks, bold, italic);
         }
     }
 }
